Boot promises to return only once Player.Start has opened "Title", but it only runs frames until the engine stops loading and never checks which level that was. If "Title" is not what ends up built, Boot returns quietly on the wrong scene, or spins forever if loading never settles. Boot should reliably leave "Title" up, or fail with a clear message.

Boot registers the level builders in Engine.levels, calls Application.LoadLevel("Start") and then runs Engine.Frame in a do-while loop for as long as Engine.Loading is true. The comment above Boot says this lasts "until Player.Start has opened Title", but nothing in the loop looks for "Title". It stops as soon as the engine reports that no load is pending. Whether Player.Start's call to open "Title" lands before the load of "Start" is reported finished depends on the order in which the engine runs builders, Start methods and pending loads within a frame. That is probably fine today, but nothing here pins it down. If a frame ever ends with "Start" built and the "Title" request not yet made, Boot returns on the "Start" scene, and Program and the tests, which both call Boot, go on from the wrong place. The reverse can also happen: if something keeps Engine.Loading true, the loop has no bound and a test run simply hangs.

To check the real condition, Boot has to know which level was last built. The builders are plain methods stored in Engine.levels, so I can wrap each one at registration so that it records its own name in a static field before it builds. This keeps the knowledge inside this file and does not depend on whatever the engine may or may not expose about the current level. The five Continue levels share one builder, so the wrapper has to capture the name passed in rather than look at the method. Every registration goes through one small helper so that no level is missed.

The loop then runs while the last built level is not "Title" or a load is still pending, which is exactly what the comment describes. It is capped at a fixed number of frames, and past that it throws InvalidOperationException naming the last level that was built. That turns a silent wrong state or a hang into an immediate, readable failure. Boot may run once per test, so the recorded name is cleared right after Engine.Reset. Otherwise a "Title" left over from the previous boot could end the loop at once. The first frame still always runs, as it does with the do-while, because the name starts out null.

Take the case where the engine finishes loading "Start" before Player.Start asks for "Title". Today Boot returns after that frame with the "Start" scene up. With the change it keeps stepping until the "Title" builder has run and Engine.Loading is false. If "Title" never comes, for example because Player.Start opens something else, today's loop either returns on that level or never ends. The new one throws after 100 frames with a message such as: last level built was "Start". When everything works as now, the end state is the same.

A test should boot and assert that the final level is "Title" and that no load is pending. Another should swap a registered builder and check that Boot throws instead of hanging.

@@ -8,11 +8,17 @@
 {
     static GameObject ammo, blood;
     static GameObject[] monsters;
+    // The name of the level whose builder ran last, set by the builders that Register wraps.
+    static string lastBuilt;
+    // How many frames Boot allows for "Start" to open "Title" and finish loading it.
+    const int BootFrames = 100;
 
-    // Registers the levels, loads "Start" and runs frames until Player.Start has opened "Title".
+    // Registers the levels, loads "Start" and runs frames until Player.Start has opened "Title" and it
+    // has finished loading; throws if that has not happened within BootFrames frames.
     public static void Boot()
     {
         Engine.Reset();
+        lastBuilt = null;
         ammo = Box("Ammo", 0, 0, 1, 1);
         ammo.tag = "Ammo";
         ammo.AddComponent<Ammo>().m_sprites = Sprites("ammo_", "normal fire water grass");
@@ -33,16 +39,33 @@
             Engine.Prefab(monsters[i]);
         }
 
-        Engine.levels["Start"] = Start;
+        Register("Start", Start);
         foreach (string name in new[] { "Title", "KilledEnemy", "KilledBoss", "Lose", "Credits" })
         {
-            Engine.levels[name] = Continue;
+            Register(name, Continue);
         }
-        Engine.levels["SelectPath"] = SelectPath;
-        Engine.levels["Dungeon"] = Dungeon;
-        Engine.levels["Shop"] = Shop;
+        Register("SelectPath", SelectPath);
+        Register("Dungeon", Dungeon);
+        Register("Shop", Shop);
         Application.LoadLevel("Start");
-        do Engine.Frame(Program.FrameTime); while (Engine.Loading);
+        for (int frame = 0; lastBuilt != "Title" || Engine.Loading; frame++)
+        {
+            if (frame == BootFrames)
+            {
+                throw new InvalidOperationException("Boot: \"Title\" was not opened within " + BootFrames + " frames; last level built was \"" + lastBuilt + "\"");
+            }
+            Engine.Frame(Program.FrameTime);
+        }
+    }
+
+    // Registers a level builder that records the level's name when it runs, so Boot can tell which level is up.
+    static void Register(string name, Action build)
+    {
+        Engine.levels[name] = () =>
+        {
+            lastBuilt = name;
+            build();
+        };
     }
 
     static void Start()
